The command reader gives no way to find out which commands exist or what words each one takes. Anything it does not know only prints "unknown command". Users need a "help" command that lists every command with its arguments, and the unknown-command message should point to it.

Today the loop splits each line into words, echoes the line and switches on the first word. The only hint a user gets is the default branch, which prints "unknown command: " and the word. The argument shapes live only in comments, such as "recorder short 16000 2", or in the parse calls themselves. So someone driving the host by hand has to read the source to learn that click takes two numbers or that recorder takes an optional sample type, rate and channel count.

I want the usage text held in one string array, declared beside the other top-level setup before the loop. A new "help" case prints it one entry per line. This fits the transcript style better than a long multi-line literal inside the switch, and the table sits where it is easy to keep in step with the cases. I considered printing the list from the default branch for every unknown word, but that would flood the transcript on a single typo. Instead, the default message gains a short pointer to "help".

Blank lines are still skipped before the switch, and "quit" is still handled before it, so "help" needs no change to the echo or quit logic. I list quit in the table anyway, because users type it like any other command. The entries describe only what the code shows: recorder's defaults of float, 24000 and 1, the key and click arguments, and the fact that screen clears the output peak. A test should check that "help" prints the table after its echo, and that an unknown word gets the extended message.

For example, the input "help" now gives "> help" followed by "unknown command: help". With the change it gives "> help" and then the eleven usage lines, starting with "recorder [short|float] [rate] [channels]". The input "foo" now gives "unknown command: foo". Afterwards it gives "unknown command: foo (help lists the commands)".

@@ -7,6 +7,21 @@
 // The plugin is loaded at once, with BepInEx's root, and so the config folder below it, under the
 // working directory.
 var host = new Host(Path.Combine(Directory.GetCurrentDirectory(), "BepInEx"));
+// One entry per command, printed by "help".
+string[] usage =
+{
+    "recorder [short|float] [rate] [channels]  start recording (defaults: float 24000 1)",
+    "norecorder  destroy the recorder",
+    "mic <amp>  set the microphone amplitude",
+    "key <name>  press a key",
+    "hold <name>  hold a key down",
+    "release <name>  release a held key",
+    "click <x> <y>  click at a position",
+    "wait <time>  let time pass",
+    "screen  show the last frame's controls, the recorder and the output peak (then clears the peak)",
+    "help  show this list",
+    "quit  unload the plugin and exit",
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -49,7 +64,10 @@
                 // this one.
                 host.OutputPeak = 0f;
                 break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
+            case "help":
+                foreach (var u in usage) Console.WriteLine(u);
+                break;
+            default: Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)"); break;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
